ListExists and WebExists only match when the case is exactly the same, so a check for "calendar" reports false on a site that has a list titled "Calendar". Callers need a way to ask for a case-insensitive check. The existing calls must keep their current exact-match results.

Both existence checks compare names with the two-argument string.Equals. ListExists compares each SPList.Title in web.Lists with listName. WebExists compares each SPWeb.Name in site.AllWebs with webName. That overload is an ordinal, case-sensitive comparison. SharePoint titles and web names are usually typed by people, so a caller that wants to know whether "Calendar" or "hr" already exists before creating it gets false for a mismatch that is only in case. The helper then reports that the target does not exist. A caller that goes on to create it probably fails inside the swallowed catch of CreateNewList and gets Guid.Empty.

I want the check to stay opt-in rather than change the default. Existing callers get exact ordinal matching today and may depend on it, so the two-argument signatures keep that behaviour. Each method gets a companion that takes a bool ignoreCase, and the existing signature delegates to it with false. I use an overload instead of an optional parameter because the project probably targets an older framework and compiler where optional parameters are not a safe assumption. The flag maps to StringComparison.OrdinalIgnoreCase, or to StringComparison.Ordinal when false. Ordinal is exactly what the two-argument string.Equals does now, so the default path is unchanged. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, and the result should not depend on the server's culture.

In WebExists the lambda still wraps each enumerated web in a using block, so every SPWeb that Any touches is disposed. Any still stops at the first match, which keeps the existing comment true. A null listName or webName compares as before: string.Equals with a comparison returns false against a non-null title. A test should check that the two-argument calls stay case-sensitive and that the three-argument calls with true match across case.

For example, take a web holding a list titled "Calendar". Today ListExists(web, "calendar") returns false, and it still does. ListExists(web, "calendar", true) returns true. Likewise, for a site with a subweb named "HR", WebExists(site, "hr") stays false and WebExists(site, "hr", true) returns true.

@@ -110,15 +110,29 @@
 
         public static bool ListExists(SPWeb web, string listName)
         {
+            return ListExists(web, listName, false);
+        }
 
-            return web.Lists.Cast<SPList>().Any(list => string.Equals(list.Title, listName));
+        /// <summary>
+        /// Matches list titles ordinally; pass ignoreCase to match them regardless of case.
+        /// </summary>
+        public static bool ListExists(SPWeb web, string listName, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return web.Lists.Cast<SPList>().Any(list => string.Equals(list.Title, listName, comparison));
         }
 
         public static bool WebExists(SPSite site, string webName)
         {
+            return WebExists(site, webName, false);
+        }
+
+        public static bool WebExists(SPSite site, string webName, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Each SPWeb enumerated from AllWebs is disposed inside the lambda, and Any stops at
             // the first name match.
-            return site.AllWebs.Cast<SPWeb>().Any(web => { using (web) return string.Equals(web.Name, webName); });
+            return site.AllWebs.Cast<SPWeb>().Any(web => { using (web) return string.Equals(web.Name, webName, comparison); });
         }
 
     }
